The elevation shader has two conversions, but only one thread-group size is ever read, from whichever kernel comes first, and it drives both. If the two sizes differ, the other conversion covers too little or too much of the tile and nothing reports it. Each conversion should be dispatched by its own group size. Bootstrap should refuse a kernel that is not (N,N,1), naming it and its size, and requests made after a refused shader should say it was not loaded. Construction should accept only square textures that fit every conversion.

LoadComputeShader looks up two kernels by name, but asks for thread-group sizes only once, with the literal index 0. The X value of that answer becomes _groupSize, and everything later rests on it: the divisibility check in the constructor, the _groupCount computed there, and the Dispatch call in RunShader, whichever kernel the request type selects. The comment above the query says so openly: the first kernel's size is used for both.

That is correct only while both kernels declare the same numthreads. Nothing in this code enforces it. The thread-group size is a property of each kernel, so someone tuning one conversion in the shader can change it without touching the other, and the C# side keeps dispatching by the old assumption. Index 0 is not tied to a name either; it is just the first kernel declared, so reordering the shader could change which size is picked up.

A worked example shows the harm. Suppose kernel 0 has groups of 16 and the Terrarium kernel has groups of 8, with a 256x256 texture. Today _groupSize is 16 and _groupCount is 16. Dispatching the Terrarium kernel with 16 groups per axis covers 16 times 8, or 128 pixels per axis. That is 16384 of the 65536 elements in the buffer, a quarter of the tile, and the rest holds whatever the buffer contained. The readback itself has no reason to fail, so the caller gets a full-length array that is mostly wrong.

With the sizes the other way round, 8 for kernel 0 and 16 for Terrarium, _groupCount is 32 and the dispatch spans 512 threads per axis over a 256-pixel texture. That is four times the groups needed. Threads past the right edge would probably also compute a buffer index that falls into a later row, if the shader flattens coordinates with Resolution in the usual way; that is worth checking in the shader, but the waste alone is reason enough.

The fix is to keep the kernel index and its group size together. I introduce a small readonly struct, ElevationKernel, holding both, and a LoadKernel helper that finds a kernel by name, queries that kernel's own sizes and validates them. RunShader's switch then yields an ElevationKernel instead of a bare index, and the group count comes from the kernel actually being dispatched. In the first example Terrarium now gets 256 / 8 = 32 groups per axis and covers all 256 pixels; in the second it gets 256 / 16 = 16 and stays inside the texture.

The group count can therefore no longer live on the instance. The constructor takes only a texture and does not know which conversion will run, because the request type arrives with RunShader. I drop the _groupCount field and compute the value next to Dispatch, which is one integer division per run and keeps the number beside the kernel it belongs to.

The constructor still has to decide whether the texture is acceptable. I could move the divisibility check into RunShader, where the kernel is known, but then a bad texture would surface only after the buffer is allocated, from an awaited call instead of from construction. Passing the request type to the constructor would change how requests are created: the elevation tile provider base class builds them from the texture alone, inside a using block, and that should keep working as it is.

So I keep the check in the constructor and compare against the smallest size that every kernel's group size divides, stored as _commonGroupSize. A texture divisible by it is divisible by each individual size, so any request type can run on an accepted request without a remainder. With two kernels at 8 the value is 8, a 256x256 texture passes and a 250x250 one fails because 250 % 8 is 2, exactly as now, and the message prints the same number.

When the sizes differ, this is stricter in one direction. With 8 and 16 the common size is 16, so a 264x264 texture is refused because 264 % 16 is 8, although the kernel with groups of 8 could handle it alone. I accept that: one request can run either conversion, and a texture that is valid for one call and not the next would be an awkward contract. Map tiles are usually powers of two, so this probably never matters in practice. The other direction gets looser too: if kernel 0 belongs to neither conversion, its size no longer counts.

Taking the larger of the two sizes would give the same answer for powers of two, but not in general: with 8 and 12 the larger is 12, and a 36-pixel texture would pass while leaving a remainder of 4 for the kernel of 8. The common multiple there is 24, and 36 is refused. Stepping up in multiples of one size until the other divides it is short and always ends, since the product of the two is itself a solution, and thread-group sizes are small positive numbers.

The square rule for groups stays, because Dispatch still passes the same count on both axes. What changes is that it is applied to both named kernels. A Terrarium kernel of (8,4,1) behind a first kernel of (8,8,1) passes bootstrap today and then covers only half the rows; it will now be refused at load. Since two kernels can fail this check, the exception has to say which one did, so I put the kernel name and the offending sizes in its text.

There is a related ordering fault in the same method. _shader is assigned before the group sizes are validated, so when that check throws, _shader is already set while _groupSize is still 0. The next request then passes the not-loaded test and, for a square texture, reaches _resolution % _groupSize with a zero divisor and throws a DivideByZeroException, which says nothing about the shader. I load both kernels into locals first and assign the statics only once both have passed, with _shader last. After a refusal the constructor then gives its existing message that the compute shader was not loaded.

Tests should pin a few points. With both kernels at 8, a 256x256 linear texture must be accepted and converted completely by each request type, and 250x250 must be refused with 8 in the message. With unequal sizes, both conversions should fill the last row and last column of the output, which is where a wrong group count shows first. A shader whose second kernel is not (N,N,1) should fail at load with that kernel's name, and constructing a request afterwards should report the shader as not loaded. The conversion cases need a device with compute support, so they probably belong in play mode.

The header comment has to follow, since it speaks of one thread-group size for the whole shader. The comment on the output buffer loses its half about group counts but keeps the sizing, because that stays one 4-byte float per pixel. The texture, buffer and resolution bindings keep their order and values; only the kernel index now comes from the struct.

@@ -1,8 +1,9 @@
 /*
  * Converts a square, linear RGB texture into one float elevation per pixel on the GPU. A shared
- * compute shader is loaded and validated once, after the first scene loads. Each request then
- * checks its texture against the shader's thread-group size and owns one output buffer. RunShader
- * dispatches the chosen kernel and reads that buffer back into a NativeArray asynchronously. A
+ * compute shader is loaded once, after the first scene loads, and each of its kernels is validated
+ * with its own thread-group size. Each request then checks that its texture fits every kernel and
+ * owns one output buffer. RunShader dispatches the chosen kernel with the group count that kernel
+ * needs and reads that buffer back into a NativeArray asynchronously. A
  * request must be constructed after bootstrap and disposed by its owner to release the GPU buffer.
  */
 using System;
@@ -27,12 +28,13 @@
         private Texture _texture;
         private readonly int _resolution;
         private readonly ComputeBuffer _elevationBuffer;
-        private readonly int _groupCount;
         
         private static ComputeShader _shader = null!;
-        private static int _groupSize;
-        private static int _mapboxKernelId;
-        private static int _terrariumKernelId;
+        // Smallest size that every kernel's group size divides; a texture divisible by it can be
+        // converted by any of the kernels.
+        private static int _commonGroupSize;
+        private static ElevationKernel _mapboxKernel;
+        private static ElevationKernel _terrariumKernel;
         private const string MapBoxKernelName = "RgbToElevation";
         private const string TerrariumKernelName = "TerrariumToElevation";
 
@@ -49,21 +51,40 @@
             if (!shader.HasKernel(MapBoxKernelName))
                 throw new ArgumentException("Invalid Compute Shader! Expected RgbToElevation shader");
 
+            var mapboxKernel = LoadKernel(shader, MapBoxKernelName);
+            var terrariumKernel = LoadKernel(shader, TerrariumKernelName);
+
+            // The static state is assigned only after every kernel has passed, so a refused shader
+            // leaves _shader unset and the constructor reports that it was not loaded.
+            _mapboxKernel = mapboxKernel;
+            _terrariumKernel = terrariumKernel;
+            _commonGroupSize = LeastCommonMultiple(mapboxKernel.GroupSize, terrariumKernel.GroupSize);
             _shader = shader;
+        }
 
-            _mapboxKernelId = shader.FindKernel(MapBoxKernelName);
-            _terrariumKernelId = shader.FindKernel(TerrariumKernelName);
+        private static ElevationKernel LoadKernel(ComputeShader shader, string kernelName)
+        {
+            int id = shader.FindKernel(kernelName);
 
-            // The group size is read from the first kernel and used for both kernels; it must be
-            // square in X and Y with Z equal to 1, because Dispatch uses the same group count on
-            // both axes.
-            _shader.GetKernelThreadGroupSizes(0, out var threadGroupX, out var threadGroupY, out var threadGroupZ);
+            // Every kernel declares its own group size; it must be square in X and Y with Z equal
+            // to 1, because Dispatch uses the same group count on both axes.
+            shader.GetKernelThreadGroupSizes(id, out var threadGroupX, out var threadGroupY, out var threadGroupZ);
             if (threadGroupX != threadGroupY || threadGroupZ != 1u)
             {
-                throw new ArgumentException("Invalid compute shader! Kernel Group Sizes must be of format (N,N,1)");
+                throw new ArgumentException(
+                    $"Invalid compute shader! Group size of kernel {kernelName} must be of format (N,N,1) " +
+                    $"but is ({threadGroupX},{threadGroupY},{threadGroupZ})");
             }
 
-            _groupSize = (int)threadGroupX;
+            return new ElevationKernel(id, (int)threadGroupX);
+        }
+
+        private static int LeastCommonMultiple(int a, int b)
+        {
+            int multiple = a;
+            while (multiple % b != 0)
+                multiple += a;
+            return multiple;
         }
 
 
@@ -73,15 +94,14 @@
                 throw new ArgumentException("Compute shader was not loaded successfully! Check bootstrapper!");
             
             _resolution = texture.width;
-            // E.g. with a group size of 8, a 256x256 texture gives 32 groups per axis, while
-            // 250x250 is rejected because 250 % 8 is 2.
-            if (_resolution != texture.height || _resolution % _groupSize != 0)
-                throw new ArgumentException($"Input texture must have a square resolution divisible by {_groupSize}");
+            // The request type is only known in RunShader, so the texture has to fit every kernel.
+            // E.g. with group sizes of 8 and 16, a 256x256 texture is accepted, while 264x264 is
+            // rejected because 264 % 16 is 8.
+            if (_resolution != texture.height || _resolution % _commonGroupSize != 0)
+                throw new ArgumentException($"Input texture must have a square resolution divisible by {_commonGroupSize}");
             if (texture.isDataSRGB)
                 throw new ArgumentException("Input texture must be linear and not sRGB!");
-            // Gives the group count per axis for Dispatch; the buffer below holds one 4-byte float
-            // per pixel, so 256x256 needs 65536 elements.
-            _groupCount = _resolution / _groupSize;
+            // The buffer below holds one 4-byte float per pixel, so 256x256 needs 65536 elements.
             _texture = texture;
             // Generate Buffer for shader output
             _elevationBuffer = new ComputeBuffer(_resolution * _resolution, 1 * 4);
@@ -97,18 +117,19 @@
         {
             if (_shader == null)
                 throw new ArgumentNullException();
-            int kernel = requestType switch
+            var kernel = requestType switch
             {
-                RequestTypes.MapBox => _mapboxKernelId,
-                RequestTypes.Terrarium => _terrariumKernelId,
+                RequestTypes.MapBox => _mapboxKernel,
+                RequestTypes.Terrarium => _terrariumKernel,
                 _ => throw new ArgumentOutOfRangeException()
             };
             // Bindings are set on the shared static shader just before Dispatch, so the texture,
             // buffer and resolution used are those of this request.
-            _shader.SetTexture(kernel, InputId, _texture);
-            _shader.SetBuffer(kernel, ElevationsId, _elevationBuffer);
+            _shader.SetTexture(kernel.Id, InputId, _texture);
+            _shader.SetBuffer(kernel.Id, ElevationsId, _elevationBuffer);
             _shader.SetInt(ResolutionId, _resolution);
-            _shader.Dispatch(kernel, _groupCount, _groupCount, 1);
+            int groupCount = kernel.GroupCountFor(_resolution);
+            _shader.Dispatch(kernel.Id, groupCount, groupCount, 1);
 
             // The Persistent allocation survives the await. On success the caller owns the array
             // and must dispose it; every failure path after this point disposes it here and
@@ -133,6 +154,26 @@
             }
         }
 
+        // Index of a kernel in the shader together with the N of its (N,N,1) thread-group size.
+        private readonly struct ElevationKernel
+        {
+            public readonly int Id;
+            public readonly int GroupSize;
+
+            public ElevationKernel(int id, int groupSize)
+            {
+                Id = id;
+                GroupSize = groupSize;
+            }
+
+            // Groups per axis, e.g. 32 for a resolution of 256 and a group size of 8. The
+            // constructor of the request guarantees that the division leaves no remainder.
+            public int GroupCountFor(int resolution)
+            {
+                return resolution / GroupSize;
+            }
+        }
+
         public enum RequestTypes
         {
             MapBox,
